The analytical converter provider always comes with the converters for load groups, point loads, surface loads, load cases and load combinations. A caller that wants only the structural side of a model has no way to ask for a provider without them. Please let callers choose, when they create the provider, to leave out load conversion as a whole. Anyone who creates it the way they do today, with just the logger, must keep getting the full set in the same order. The documentation should say what leaving loads out means for the elements concerned.

Today `Create` takes a single argument, the analytical logger, and there is nothing a caller can say about what the resulting provider should cover. The load group, point load, surface load, load case and load combination converters each go straight into `converters` as soon as they are built. A caller interested in geometry alone still receives a provider that handles all five, and the only ways around that are to filter the model beforehand or to assemble a provider by hand.

What I want is one switch for loads as a whole. The five belong together: a combination is about load cases, and cases are probably tied to load groups, so a provider that handled combinations but not cases would be a strange half-state. A flags enum or one boolean per converter would permit exactly such mixtures and add a larger public surface than the need justifies. A single `includeLoads` boolean states the choice plainly and leaves no inconsistent setting to document.

I add this as a second overload and not as an optional parameter on the existing method. The exporter and the existing test both call `Create` with only a logger, and either form would compile for them. An overload also keeps the one-argument signature in place for assemblies already compiled against it, and for anything that passes the method as a delegate. The old method simply forwards with `includeLoads: true`, so there is still just one body that wires converters together.

Inside the body, I collect the load converters in their own `loadConverters` list and append that list to `converters` once, behind the condition. Wrapping the whole load section in an `if` would work too, but it would re-indent a long run of constructor calls for no gain in meaning. Putting a condition around each of the five `Add` calls would repeat the same check, and a load converter introduced later could easily miss it. With a separate list, the decision sits in one place and the individual lines only say which category a converter belongs to.

Order deserves care, because I do not know whether the provider attaches meaning to registration order, and I would not want to find out by changing it. The five converters are added one after another, and the append happens right after the combination converter, before the node converter is built. With loads included, the sequence is therefore group, point, surface, case, combination, in the same position as before. The cost is that the load converters are still constructed when they are not wanted; these are plain constructor calls on small objects, so I accept that in return for the simpler flow.

Two calls show the difference. `Create(logger)` currently puts all five load converters into `converters`; afterwards it forwards with `true`, `loadConverters` holds the same five, and `AddRange` copies them over, so the result is the same. `Create(logger, false)` does not compile today. Afterwards it fills `loadConverters` in the same way but never appends it, so `converters` goes on to the node converter with no load converter in it.

The awkward case is a model that does contain loads being handed to a provider created without them. What the provider does when asked for an element with no registered converter still has to be checked, so I make no promise of a silent skip. The documentation on the new overload says that such elements have no converter in the provider, which makes it the caller's job not to request them. I also reword the comment on the load group converter, since it claims that converter is registered, and that now depends on the argument.

A test should pin both sides. With only a logger, and with an explicit `true`, a model holding a load group, a load case and a combination should convert as it does now. With `false`, a node or a member should still convert, while none of the five load element kinds should find a converter. Covering all five matters, because the likely slip is one load converter left going directly into the main list.

@@ -35,6 +35,20 @@
     /// </summary>
     /// <returns>A <see cref="ConverterProvider{IomId,ModelType}"/>> of Data Model.</returns>
     public static ConverterProvider<OpenElementId, Entity> Create(IAnalyticalSourceConvertersLoggers analyticalLogger)
+        => Create(analyticalLogger, includeLoads: true);
+
+    /// <summary>
+    /// Creates and configures a converter provider that converts OpenModel to DataModel,
+    /// with or without the conversion of loads.
+    /// </summary>
+    /// <param name="analyticalLogger">Logger passed to each converter that reports problems.</param>
+    /// <param name="includeLoads">
+    /// True to register the converters of load groups, point loads, surface loads, load cases and
+    /// load combinations. False to leave all of them out; these elements then have no converter
+    /// in the returned provider, so the caller should not request their conversion.
+    /// </param>
+    /// <returns>A <see cref="ConverterProvider{IomId,ModelType}"/> of Data Model.</returns>
+    public static ConverterProvider<OpenElementId, Entity> Create(IAnalyticalSourceConvertersLoggers analyticalLogger, bool includeLoads)
     {
         // Collects every converter that will be registered with the provider; a converter built
         // below but never added here is not registered.
@@ -98,10 +112,15 @@
         var variableTypeConverter = new VariableTypeConverter();
         var loadGroupTypeConverter = new LoadGroupTypeConverter();
         var loadGroupRelationConverter = new LoadGroupRelationConverter();
+
+        // Load converters are collected separately, so that they are registered either all
+        // together or not at all.
+        List<IAbstractConverter<OpenElementId, Entity>> loadConverters = [];
+
         // The load group converter holds the type and relation converters, and only the group
-        // converter is registered.
+        // converter is collected for registration.
         var loadGroupConverter = new LoadGroupConverter(loadGroupTypeConverter, loadGroupRelationConverter);
-        converters.Add(loadGroupConverter);
+        loadConverters.Add(loadGroupConverter);
 
         // Load converters
         var loadCoordSystemConverter = new LoadCoordSystemConverter();
@@ -109,18 +128,24 @@
         // The point and surface load converters share the load coordinate system converter and the
         // 3D point and region converters.
         var loadInPointConverter = new LoadInPointConverter(point3DConverter, loadCoordSystemConverter);
-        converters.Add(loadInPointConverter);
+        loadConverters.Add(loadInPointConverter);
         var loadOnSurfaceConverter = new LoadOnSurfaceConverter(region3DConverter, loadCoordSystemConverter);
-        converters.Add(loadOnSurfaceConverter);
+        loadConverters.Add(loadOnSurfaceConverter);
         var loadCaseTypeConverter = new LoadCaseTypeConverter();
         var loadCaseSubTypeConverter = new LoadCaseSubTypeConverter();
         var loadCaseConverter = new LoadCaseConverter(loadCaseTypeConverter, loadCaseSubTypeConverter, variableTypeConverter, analyticalLogger);
-        converters.Add(loadCaseConverter);
+        loadConverters.Add(loadCaseConverter);
         var loadCombiTypeConverter = new LoadCombinationTypeConverter();
         var loadCombCalcTypeConverter = new LoadCombinationCalcTypeConverter();
         var loadCombiItemConverter = new LoadCombiItemConverter();
         var loadCombinationConverter = new LoadCombinationConverter(loadCombiTypeConverter, loadCombCalcTypeConverter, loadCombiItemConverter, analyticalLogger);
-        converters.Add(loadCombinationConverter);
+        loadConverters.Add(loadCombinationConverter);
+
+        // Without loads the provider gets none of the converters collected above.
+        if (includeLoads)
+        {
+            converters.AddRange(loadConverters);
+        }
 
         // Common converters
         var nodeConverter = new NodeConverter(point3DConverter, analyticalLogger);
